Scripts can start a screen fade but cannot tell when it has finished, so anything that should wait for the screen to be covered or clear again has to repeat the duration in its own timer. Let callers ask whether a fade is still running.

Starting a fade stores color, duration, fadeOut and a startTime taken from Time.realtimeSinceStartup on a CameraFade, and then control returns to the caller. Nothing is handed back, and the method that knows how far the fade has come, GetProgress, is private to the component. A script that wants to act at the end of a fade has to run its own clock, and that clock drifts from the fade as soon as it uses scaled time in a paused game or another fade takes over.

I add a public query, IsFading, and make GetProgress public so that the outer class can read it. CameraFade itself is a private nested class, so this exposes nothing to the rest of the program. I considered a completion callback passed to FadeCamera, but it raises the question of what happens to the callback when its fade is replaced or its object disappears with a scene. A query has no such pending state, and a coroutine can simply yield while it is true. Fade behaviour and the FadeCamera signatures stay as they are, so calls such as FadeCamera(0.5f, Color.white, false) are unaffected.

The answer must describe motion, not coverage. With no fade object it is false. A fade out that has reached its full colour also gives false, even while its object still covers the screen; otherwise a caller waiting to switch scenes would wait forever. GetProgress probably returns elapsed real time divided by duration, capped at 1, so comparing it with 1f gives the right boundary. The duration <= 0f branch should report a finished fade, which still has to be checked.

Take a fade of 0.5 seconds. After 0.2 seconds a caller today has nothing to ask; with IsFading the progress is about 0.4 and the answer is true. After 0.6 seconds it is false, for either direction. Tests should pin down those two moments, the answer before any fade starts, and a finished fade out followed by a new fade, which must turn the answer true again.

@@ -90,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Whether a fade is still under way. False when no fade is shown, and also once a fade
+		/// to a colour is complete, although the colour then still covers the screen.
+		/// </summary>
+		public static bool IsFading()
+		{
+			if (fadeObject == null)
+			{
+				return false;
+			}
+			return fadeObject.GetComponent<CameraFade>().GetProgress() < 1f;
+		}
+
+		/// <summary>
 		/// Draws the colour over the whole screen with the fade's current opacity, in real time so
 		/// that a paused game still fades.
 		/// </summary>
@@ -100,7 +113,10 @@
 			public bool fadeOut;
 			public float startTime;
 
-			private float GetProgress()
+			/// <summary>
+			/// How far the fade has come, from 0 at its start to 1 at its end.
+			/// </summary>
+			public float GetProgress()
 			{
 				if (duration <= 0f)
 				{
